When two track segments cannot be merged, the check in LocalTrackMerge only answers no. A missing argument, a different gauge, a different cant base, the same segment given twice, no usable connection and a connection outside the settings all look alike, so the user has to guess what to correct. An accepted merge of segments with differing track sources is just as quiet, although it carries no design metadata. Let callers learn why a pair is refused, with all segment mismatches at once, and whether an accepted merge joins different sources. Existing calls must keep their current results.

TryCreate decides whether two segments can be merged, and today it gives the answer as a bool plus a result that is null on refusal. The first condition joins six separate tests with a logical or: three null tests, the gauge comparison, the cant base comparison and the Id comparison. Whichever of them is true, the caller gets false and null. The second condition does the same with two more tests, a null connection quality and a quality that does not pass the settings.

Those outcomes call for different responses. A gauge mismatch means the user picked segments that do not belong together, or that one of them carries a wrong value. A connection that fails the settings may only need other settings. The same segment picked twice is a plain selection mistake. The method knows which case it is in at the moment it refuses, and then throws that knowledge away. A caller who wants it back has to repeat the comparisons outside and keep them in step with this method.

There is a quieter gap on the accepting side. The constructor gives the merge the Mixed source when the two tracks have different sources, and the comment beside it says that no design metadata is carried in that case. The resulting source can be read afterwards, but it does not say whether the mixing happened here: two segments that are both Mixed already also produce Mixed, and then this merge has not joined anything different. A user who loses design data by merging should be able to be told so for that reason.

I treat both as one need, namely that the merge check should say what it found. I model it as a flags enum, TrackMergeFindings, with one value for each kind of refusal and one value, DifferentSources, that accompanies an accepted merge. The remarks on the enum state that this last one and None are the only values that do not refuse, so a reader of the type does not have to work that out from the method.

Flags suit this better than a plain list of exclusive reasons, because the segment comparisons are independent of each other. If gauge and cant base both differ, reporting only the first would send the user back to correct one thing and then run into the next. A ready-made message text would be another way, but then this class would fix the wording and probably the language for every user interface above it. An enum leaves the wording to whoever displays it.

The existing four-parameter TryCreate has to stay, because TrackMerge calls it with exactly those arguments. I keep its signature and let it forward to an overload with one more out parameter, discarding the findings. The class already uses throw expressions, so a discard asks for no newer language version. Having a single implementation behind both entry points also means that the yes or no and the explanation cannot drift apart.

The segment tests move into a private helper, CheckSegments. It returns MissingInput straight away if any of the three arguments is null, since nothing further can be read safely then. After that it collects SameSegment, GaugeMismatch and CantBaseMismatch. The overload refuses if anything at all was collected, which is the same set of pairs the long condition refuses today: any one true test is enough in both forms.

One difference lies in evaluation. The present condition stops at the first true test, while the helper always makes all three comparisons once the arguments are present. That matters only if reading or comparing one of these properties can fail. Gauge, cant base and Id are probably simple value types, so I expect no trouble, but it is worth checking their declarations. I keep the instance Equals calls rather than switching to operators, so the comparison semantics stay the ones in use now.

The connection search still comes second and only runs when the segment checks are clean. I do not want to look for a connection between segments of different gauge just to fill in one more flag, since the answer would be of no use to anyone. So NoConnection and ConnectionRejected never appear together with a segment mismatch, nor with each other, because a quality is either null or present and failing. Inside the refusal block the choice between the two is just a null test on quality.

Take a master with Id 7, gauge 1.435 and cant base 1.5, and a slave with Id 8, gauge 1.0 and cant base 1.06, with settings present. Under the present lines the gauge test is already true, so the caller receives false and null and nothing more. Under the new lines the caller of the longer overload receives false, null and GaugeMismatch combined with CantBaseMismatch, which is 4 and 8, so 12. The caller of the shorter one still receives false and null.

As a second case, take two segments with different Ids, equal gauge and cant base, a valid connection and different track sources. Today that gives true and an instance whose TrackSource is Mixed. The new lines give the same answer and the same source, and the findings are DifferentSources, value 64. If both sources are the same, the findings are None, and that also holds when both are already Mixed.

In the constructor I compare the two sources once, hold the outcome in a local, and derive both the source type and the findings from it. Deriving the findings from a Mixed source type instead would wrongly flag two segments that were both Mixed beforehand. The value is kept on the instance through a read-only Findings property, so code that is handed the merge later can still ask, and TryCreate simply passes that property on when it succeeds. A live instance can therefore only ever hold None or DifferentSources.

I leave DifferentSources out of refused results on purpose. Reading the sources goes through UnmodifiedTrack, which the present code does not touch until a merge has been accepted, and a refused merge joins nothing anyway. Callers that want to separate an error from a hint can go by the bool: findings beside false are reasons, findings beside true are a remark. TrackMerge does not pass the findings on by itself, so showing them to a user through that class is a separate step.

Tests should pin down each single reason, the combined gauge and cant base case, and a null for each of the three arguments. They should also cover an accepted pair with equal sources, one with different sources and one where both are Mixed. For every one of these pairs the two overloads should agree on the bool and on whether the result is null, because that is what guards the promise to existing callers. The pair worth the most care is a connection that exists but fails the settings, since confusing it with a missing connection would point the user at the wrong remedy.

@@ -3,6 +3,56 @@
 
 namespace Brimeto.Rw.Core.Track.Merge
 {
+	/// <summary>
+	///    Describes what the check of a track merge has found.
+	/// </summary>
+	/// <remarks>
+	///    Every value except <see cref="None" /> and <see cref="DifferentSources" /> refuses the merge.
+	/// </remarks>
+	[Flags]
+	public enum TrackMergeFindings
+	{
+		/// <summary>
+		///    There is nothing to report.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///    The master, the slave or the settings are missing.
+		/// </summary>
+		MissingInput = 1,
+
+		/// <summary>
+		///    Master and slave are the same segment.
+		/// </summary>
+		SameSegment = 2,
+
+		/// <summary>
+		///    The reference gauges differ.
+		/// </summary>
+		GaugeMismatch = 4,
+
+		/// <summary>
+		///    The cant bases differ.
+		/// </summary>
+		CantBaseMismatch = 8,
+
+		/// <summary>
+		///    There is no usable connection between the segments.
+		/// </summary>
+		NoConnection = 16,
+
+		/// <summary>
+		///    The best possible connection does not pass the merge settings.
+		/// </summary>
+		ConnectionRejected = 32,
+
+		/// <summary>
+		///    The merge is possible, but joins tracks of different sources.
+		/// </summary>
+		DifferentSources = 64
+	}
+
 	/// <summary>
 	///    Contains methods to merge tracks based on standard chainage element types.
 	/// </summary>
@@ -18,6 +68,8 @@
 
 		private readonly bool _isSlaveAppended;
 
+		private readonly TrackMergeFindings _findings;
+
 		/// <summary>
 		///    Get the master track element.
 		/// </summary>
@@ -81,6 +133,14 @@
 		public bool IsNoneReversed
 		{
 			get { return !Master.IsSegmentReversed && !Slave.IsSegmentReversed; }
+		}
+
+		/// <summary>
+		///    Gets what is worth knowing about this merge although it can be performed.
+		/// </summary>
+		public TrackMergeFindings Findings
+		{
+			get { return _findings; }
 		}
 
 		/// <summary>
@@ -93,9 +153,23 @@
 		/// <returns>True if merge can be performed, otherwise False.</returns>
 		public static bool TryCreate(TrackSegment master, TrackSegment slave, TrackMergeSettings settings, out LocalTrackMerge result)
 		{
-			// Merging is refused when gauge reference or cant base differ, or when a segment would
-			// be merged with itself (same Id).
-			if (master == null || slave == null || settings == null || !master.ReferenceGauge.Equals(slave.ReferenceGauge) || !master.CantBase.Equals(slave.CantBase) || master.Id.Equals(slave.Id))
+			return TryCreate(master, slave, settings, out result, out _);
+		}
+
+		/// <summary>
+		///    Creates a new track merge instance and tells what the check has found.
+		/// </summary>
+		/// <param name="master">The master track.</param>
+		/// <param name="slave">The slave track.</param>
+		/// <param name="settings">The merge settings.</param>
+		/// <param name="result">The validated track merge instance.</param>
+		/// <param name="findings">The reasons for a refusal, or the findings of the created instance.</param>
+		/// <returns>True if merge can be performed, otherwise False.</returns>
+		public static bool TryCreate(TrackSegment master, TrackSegment slave, TrackMergeSettings settings, out LocalTrackMerge result, out TrackMergeFindings findings)
+		{
+			findings = CheckSegments(master, slave, settings);
+
+			if (findings != TrackMergeFindings.None)
 			{
 				result = null;
 				return false;
@@ -107,11 +181,15 @@
 
 			if (quality == null || !quality.IsValid(settings))
 			{
+				findings = quality == null
+					? TrackMergeFindings.NoConnection
+					: TrackMergeFindings.ConnectionRejected;
 				result = null;
 				return false;
 			}
 
 			result = new LocalTrackMerge(master, slave, settings, quality);
+			findings = result.Findings;
 			return true;
 		}
 
@@ -128,9 +206,15 @@
 
 			// Differing sources give Mixed, which is never GedoDesignData, so no design metadata
 			// is carried for such merges.
-			_sourceType = master.UnmodifiedTrack.TrackSource == slave.UnmodifiedTrack.TrackSource
+			var isSameSource = master.UnmodifiedTrack.TrackSource == slave.UnmodifiedTrack.TrackSource;
+
+			_sourceType = isSameSource
 				? master.UnmodifiedTrack.TrackSource
 				: BSplineTrackSource.Mixed;
+
+			// Not derived from the resulting source: two tracks that are both Mixed already also
+			// give Mixed, but do not differ.
+			_findings = isSameSource ? TrackMergeFindings.None : TrackMergeFindings.DifferentSources;
 		}
 
 		/// <summary>
@@ -140,6 +224,37 @@
 		public LocalBSplineTrack CreateTrack(TrackMergeStrategy mergeStrategy)
 		{
 			return CreateLogicFrom(mergeStrategy, this).Create();
+		}
+
+		/// <summary>
+		/// Checks everything that refuses a merge before a connection is looked for.
+		/// </summary>
+		private static TrackMergeFindings CheckSegments(TrackSegment master, TrackSegment slave, TrackMergeSettings settings)
+		{
+			if (master == null || slave == null || settings == null)
+			{
+				return TrackMergeFindings.MissingInput;
+			}
+
+			// The mismatches are collected, so that a pair with several of them reports them all.
+			var findings = TrackMergeFindings.None;
+
+			if (master.Id.Equals(slave.Id))
+			{
+				findings |= TrackMergeFindings.SameSegment;
+			}
+
+			if (!master.ReferenceGauge.Equals(slave.ReferenceGauge))
+			{
+				findings |= TrackMergeFindings.GaugeMismatch;
+			}
+
+			if (!master.CantBase.Equals(slave.CantBase))
+			{
+				findings |= TrackMergeFindings.CantBaseMismatch;
+			}
+
+			return findings;
 		}
 
 		private static TrackMergeBuilder CreateLogicFrom(TrackMergeStrategy type, LocalTrackMerge localTrackMerge)
